The dialog keeps one card for every prompt. If a second prompt arrives while one is still showing, the new text, labels and callbacks overwrite the old ones. The first message and whatever its buttons would have done are lost without any sign. This can happen in practice: a connection failure can be followed by a disconnect notice before the player has answered. Prompts that arrive while another is on screen should wait and then appear in order, once the current one is answered. Callers should also be able to drop the prompts that are still waiting.

Today `Open` writes straight into the single card. It sets `_title.text` and `_message.text`, relabels `_a` and `_b`, stores `_actionA` and `_actionB`, then calls `Show` and `Root.SetAsLastSibling()`. It never checks whether a prompt is already on screen. A second call while the card is up therefore replaces everything. The player sees only the newest prompt, and the earlier prompt's callbacks are overwritten before anyone can click them. Going by the comment in `Choose`, `Show` probably returns early when `Visible` is already true, so the second call just repaints the open card.

The program's own use shows why this matters. The UI manager opens "Couldn't connect" with an "OK" button and no action. Elsewhere it opens "Disconnected" with ("Reconnect", a call to `conn.Reconnect()`) and ("Main Menu", null). Suppose the first is still up when the second arrives. Today the card turns into "Disconnected" with Reconnect and Main Menu, and the connect failure is never shown. Run the other way round and it is worse: a pending Reconnect choice would be swapped for a bare OK, and the reconnect option would be gone.

The fix that fits the file's design is a first-in, first-out queue of requests. `Open` checks `Visible`. If a prompt is showing, it stores the title, message and both tuples in a small `Request` struct and returns. Otherwise it hands them to a private `Present` method, which is the old body of `Open` unchanged. The single-card approach, where the buttons read the stored callbacks at click time, stays as it is. `Present` is the only place that rewrites those fields, so the callbacks always belong to the prompt on screen.

I considered two other routes. One is to build a second card per prompt, which goes against the header comment's whole premise of reusing one card. The other is to refuse a new prompt while one is up, which loses information just as overwriting does. Stacking newest-first would also interrupt the prompt the player is reading. A queue keeps arrival order and needs no change from callers. Every existing call keeps its signature, and its tuples, including `default` for the secondary, are stored exactly as passed.

Draining happens in `Choose`. It already hides first and then invokes the action, and the comment explains why: an action that calls `Open` again must see the card hidden. With a queue, that reasoning shifts slightly. Because we hide first, the action's own `Open` shows at once instead of being queued behind the prompt that is closing. After the action returns, if nothing became visible and `_pending` is not empty, I dequeue the oldest request and present it. A follow-up the player triggered with a click therefore goes ahead of older queued prompts. The queued ones wait behind it and appear when it is answered. I update the comment in `Choose` so it describes this rather than the old Show/Hide race.

On edge cases, a null action still just closes the card and then lets the queue advance, which is what an "OK" needs. A null secondary label still hides `_b`, because that logic lives unchanged in `Present`, and a queued prompt re-applies it when it is shown. If some other code hides the dialog directly without a button press, the queue is not drained. The next `Open` then sees `Visible` false and shows immediately, and the older requests follow after it is answered. That is acceptable but worth knowing. For callers that move to a state where stale prompts make no sense, such as returning to the main menu, a public `ClearPending` drops waiting requests without running their actions and leaves the card on screen alone. A read-only `PendingCount` lets UI code or tests inspect the backlog.

Other changes are small. `Queue<T>` needs `System.Collections.Generic`. The header comment currently says `Open` always rewrites and shows the card, which stops being true, so I reword it. The summary on `Open` now mentions queuing.

A test should pin down several cases. Opening A and then B while A is visible leaves A's title on screen with `PendingCount` at 1. Clicking A's primary button shows B with B's labels and runs B's action on B's click, not A's. An action that calls `Open` shows its prompt before anything already queued. `ClearPending` empties the queue without invoking any stored action.

Worked through with the disconnect pair: "Couldn't connect" shows with OK, and the hidden `_b` stays hidden. "Disconnected" arrives and is queued, so `PendingCount` is 1. The player clicks OK, `Choose` hides the card and invokes the null action, and then finds nothing visible. It dequeues and presents "Disconnected" with Reconnect on the right and Main Menu beside it, with their callbacks intact.

@@ -1,10 +1,13 @@
 /*
  * Builds one modal card and reuses it for every prompt. Open rewrites the title, message, button
- * labels and stored callbacks, then shows the card above the other screens. The button lambdas
- * read the stored callbacks when clicked, so the latest Open decides what each button does without
- * rebuilding anything.
+ * labels and stored callbacks, then shows the card above the other screens. If a prompt is already
+ * on screen, Open queues the new one instead and it is shown once the current one is answered, so
+ * an earlier prompt and its callbacks are never overwritten. The button lambdas read the stored
+ * callbacks when clicked, so the prompt on screen decides what each button does without rebuilding
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,18 @@
         private TextMeshProUGUI _title, _message;
         private Button _a, _b;
         private Action _actionA, _actionB;
+
+        // Prompts that arrived while another one was on screen, oldest first.
+        private readonly Queue<Request> _pending = new Queue<Request>();
+
+        private struct Request
+        {
+            public string Title, Message;
+            public (string label, Action action) Primary, Secondary;
+        }
+
+        /// <summary>Number of prompts waiting behind the one on screen.</summary>
+        public int PendingCount => _pending.Count;
 
         protected override void Build()
         {
@@ -44,8 +59,21 @@
             UIFactory.Layout(_a, preferredW: 200, preferredH: 54);
         }
 
-        /// <summary>Shows the dialog. A null action just closes it.</summary>
+        /// <summary>Shows the dialog, or queues it behind the one on screen. A null action just closes it.</summary>
         public void Open(string title, string message, (string label, Action action) primary, (string label, Action action) secondary)
+        {
+            if (Visible)
+            {
+                _pending.Enqueue(new Request { Title = title, Message = message, Primary = primary, Secondary = secondary });
+                return;
+            }
+            Present(title, message, primary, secondary);
+        }
+
+        /// <summary>Drops every queued prompt without running its actions. The one on screen stays.</summary>
+        public void ClearPending() => _pending.Clear();
+
+        private void Present(string title, string message, (string label, Action action) primary, (string label, Action action) secondary)
         {
             _title.text = title;
             _message.text = message;
@@ -68,10 +96,18 @@
 
         private void Choose(Action action)
         {
-            // Hiding first lets the action call Open again. In the other order, Show would see
-            // Visible still true and return, and the later Hide would close the new dialog.
+            // Hiding first lets the action call Open again and have its prompt shown at once. In
+            // the other order, Open would see Visible still true and queue that prompt behind the
+            // one that is closing.
             Hide();
             action?.Invoke();
+
+            // A prompt opened by the action goes first; queued ones wait until it is answered.
+            if (!Visible && _pending.Count > 0)
+            {
+                var next = _pending.Dequeue();
+                Present(next.Title, next.Message, next.Primary, next.Secondary);
+            }
         }
     }
 }
